The program can update itself, but user settings live in a user.config that belongs to one program version. After an update, every choice the user made (erase method, report folder, browser choices, window position and so on) is back at its default. The settings should carry over from the previous version on the first start of a new one, once only.

The settings class derives from ApplicationSettingsBase and uses the standard local file provider. That provider keeps user.config in a folder per program version. A new version therefore finds no file of its own and reads only the defaults. The constructor makes sure the local application data folder exists, but it never looks for older values. ApplicationSettingsBase already has Upgrade(), which asks the provider for the previous version's values and copies them into the current set. Nothing calls it today. The program has StartLiveUpdateOnStart and UpdateLocation, so updates are a normal event, and each one silently resets the user's choices.

The usual pattern is a user-scoped flag whose default is True. A new version's empty file reports True, so the program upgrades, sets the flag to False and saves. Later starts see False and skip the work. The flag must be a public property with UserScopedSetting, because ApplicationSettingsBase only finds settings among public instance properties. I call it UpgradeRequired and put it at the end of the settings region. I run the check in the constructor, right after the folder is created. That way Upgrade and Save have a folder to write into, and the values are in place before anyone reads Settings.Default. Callers such as the code that parses StandardMethod or reads CbLockVolume therefore see the carried-over values without any change on their side. I could have done this at start-up in the app class instead. But every entry point, including the function library used on its own, goes through Settings.Default, so the constructor is the one place that covers them all.

There are some edge cases. On a fresh install there is no previous version, so Upgrade copies nothing and the defaults stay. The flag is then saved as False, so the check is not repeated. If the previous version had itself already upgraded, its saved UpgradeRequired is False. Upgrade copies that False, and I set False anyway, so the result is the same. A damaged old file or an unwritable folder can throw ConfigurationException, IOException or UnauthorizedAccessException from Upgrade or Save. The existing constructor already tolerates an unwritable folder, so I catch these the same way. The program then starts with whatever values it has, and because the flag could not be saved, the upgrade is tried again on the next start. The constructor runs during static initialisation, before Synchronized wraps the instance. It is single-threaded at that point, so touching this[...] there is safe. The constructor's summary has to mention the upgrade as well as the folder.

Here is an example. A user sets AutomaticClose to True and StandardMethod to some other method name under one version, then updates. Today the new version reads AutomaticClose as False and StandardMethod as "SevenWipePass". With the new lines, the first start reads UpgradeRequired as True and copies True and the chosen method name, then writes UpgradeRequired as False. The second start reads False and does nothing more.

A test should point the settings at a temporary profile with a user.config for an older version and a changed value. It should check that the value is present after the first access to Settings.Default, and that UpgradeRequired is then False. It should also check that a profile with no older file still yields every default.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Creates the folder that user.config is saved in (missing in a fresh home outside Windows)
-        /// before the settings first find their file, so that saving them finds it.
+        /// before the settings first find their file, so that saving them finds it, and then takes over
+        /// the values of the previous program version on the first start of a new one.
         /// </summary>
         private Settings()
         {
@@ -28,6 +29,27 @@
             {
                 // Unwritable, the settings are still read; only saving them fails.
             }
+            UpgradeFromPreviousVersion();
+        }
+
+        /// <summary>
+        /// Each program version keeps its own user.config; copies the values saved by the previous version
+        /// once, so that an update does not reset the user's choices.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            try
+            {
+                if (!UpgradeRequired)
+                    return;
+                Upgrade();
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (Exception ex) when (ex is ConfigurationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A damaged or unwritable file keeps the values read so far; the upgrade is tried again next start.
+            }
         }
 
         #endregion
@@ -274,6 +296,14 @@
             set { this[nameof(UseSolid)] = value; }
         }
 
+        /// <summary>The values of the previous program version still have to be taken over.</summary>
+        [UserScopedSetting, DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this[nameof(UpgradeRequired)]; }
+            set { this[nameof(UpgradeRequired)] = value; }
+        }
+
         #endregion
     }
 }
